Setting ConnectCheckInterval to int.MaxValue should mean that connections are never checked, but today the shared timer keeps running with a very long period. Periodic checking should be fully off at that value and resume for existing Disconnected subscribers once a shorter interval is set.

The setter of ConnectCheckInterval stores any non-negative value and hands it straight to g_timer.Interval, and the Disconnected add accessor starts the timer whenever an instance gets its first handler. Neither place treats any value as special. int.MaxValue is the natural way to ask for no checking at all, yet it only produces a period of 2147483647 ms, roughly 24.8 days. A long-running process can still get a tick it asked not to have, and the timer stays enabled the whole time.

Both places have to know about the value, because the order of the two calls is up to the application. If only the setter stopped the timer, the next first-time subscriber would start it again. I keep counting instances in g_disconnectedCount even while checking is off, because that count tells the setter whether anyone is waiting when a shorter interval arrives. A separate on/off property would also work, but it would give callers two settings to reconcile where one already expresses the choice.

Take one subscribed datasource. Assigning int.MaxValue today leaves the timer enabled with that huge interval; with the new lines Enabled becomes false. Assigning 60000 afterwards gives an interval of one minute and, since the count is 1, Enabled becomes true. With no subscribers, 60000 only sets the period and the timer stays off. Negative values still throw ArgumentException, and zero still goes to g_timer.Interval before Enabled is touched, so the timer's own rejection of it is unaffected.

One consequence is that assigning an interval can now start the timer. As it is a WinForms timer, that assignment belongs on a thread with a message loop, just as subscribing does. The comments that say the handler count alone governs starting and stopping need to mention the new case. A test should cover both orders, subscribing before and after int.MaxValue, then the return to a finite interval with and without a subscriber.

@@ -5,7 +5,8 @@
  * Flag properties map the native integer result: zero becomes false and anything else true. The
  * Disconnected event is tied to one static WinForms timer shared by all instances; a static count
  * of instances with handlers decides when the timer starts and stops, and ConnectCheckInterval
- * sets its period for all of them. Progress reaches subscribers through the Stepped event via
+ * sets its period for all of them, with int.MaxValue keeping it stopped whatever the count is.
+ * Progress reaches subscribers through the Stepped event via
  * OnStepped.
  */
 namespace SuperMap.Data
@@ -64,7 +65,8 @@
         private static System.Windows.Forms.Timer g_timer = null;
         /// <summary>
         /// Number of instances that currently have at least one Disconnected handler; the timer is
-        /// started when an instance is counted and stopped when this drops to zero.
+        /// started when an instance is counted, unless ConnectCheckInterval is int.MaxValue, and
+        /// stopped when this drops to zero.
         /// </summary>
         private static int g_disconnectedCount = 0;
         private static int g_connectCheckInterval = 10 * 60 * 1000;
@@ -189,7 +191,12 @@
                 if (m_disconnectedHandler == null && value != null)
                 {
                     g_disconnectedCount++;
-                    g_timer.Start();
+                    // int.MaxValue means never check: the instance is counted, but the timer
+                    // stays stopped until ConnectCheckInterval is set to another value.
+                    if (g_connectCheckInterval != int.MaxValue)
+                    {
+                        g_timer.Start();
+                    }
                 }
                 m_disconnectedHandler += value;
 
@@ -228,7 +235,8 @@
             {
                 // Negative values are rejected with ArgumentException. An accepted value is stored
                 // and pushed to the shared timer at once, which changes the check period for every
-                // datasource.
+                // datasource. int.MaxValue stops the timer; any other accepted value lets it run
+                // again if some instance has a Disconnected handler.
                 if (value < 0)
                 {
                     throw (new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value"));
@@ -237,6 +245,7 @@
                 {
                     g_connectCheckInterval = value;
                     g_timer.Interval = g_connectCheckInterval;
+                    g_timer.Enabled = g_disconnectedCount > 0 && g_connectCheckInterval != int.MaxValue;
                 }
             }
         }
